A shroom that locks onto a player attack-jumps until the target leaves range or something interrupts it. iMaxAggroJumps says five, but nothing obeys it, so players never get an opening. After that many jumps in one chase, an ordinary shroom should visibly give out with a slime burst, slow down, back away from anyone close for a few hops (fewer for elites), then look for targets again. Hitting it, or its target leaving play, must not cut the rest short; being lured for catching should. Roguelike shrooms and those made aggressive must stay relentless.

The chase has a limit on paper only. iMaxAggroJumps is a public field set to 5, and iCurrentAggroJumps is set to 1 when a target is locked and goes up on every follow-up jump. The mode 2 branch, however, asks just one question before jumping again: is the target farther away than fFurthestAllowedDistance? It never compares the two counters, so the count climbs and decides nothing.

Take a player who stays 50 units away, with the default range of 140. Today the lock makes jump one, and the following decisions take the counter to 2, 3, 4, 5, 6 and onwards, each with another attack animation. With the limit in force, the decision that finds the counter at 5 starts a recovery instead. The player sees exactly five jumps and then a pause.

To make that count exact I want a single place that both jumps and counts. The target-picking branch and the chase branch already do the same work: aim at the locked actor, normalize, set the timer to 32, enter the attack animation. I move this into ChaseJump, which also increments the counter. Locking on now resets the counter to 0 right before the first ChaseJump, so it still reads 1 after the opening jump, as it does today.

The simplest answer would be to drop back to mode 0 at the limit. That achieves nothing, because mode 0 rescans for targets and the same player is still the nearest, so the shroom would lock on again in the very next step. Reusing mode 1, the wander, is tempting too, but its direction has nothing to do with the player and a hit would wipe it out. A separate mode 4 states the intent and leaves the existing modes with their own meaning.

Recovery is counted in hops, just as the stagger in mode 3 is. StartRecovery grants four hops, or two for an elite, and runs the first one immediately. Each RecoveryStep uses up one hop, and when none remain the mode goes to 0, so the next decision scans for targets as usual. I restart the walk animation on every hop because an animation event is what normally clears iNextHardUpdate; a long timer over a silent animation could leave the shroom stuck.

While recovering, the shroom should retreat from whoever is actually close, not necessarily from the one it was chasing. With two players around, fleeing the old target could carry it straight into the other. So I lift the nearest-target search out of mode 0 into FindNearestTarget with the range as a parameter. Mode 0 passes fFurthestAllowedDistance and gets the same choice as before, including null when nobody is in range. Recovery passes 60, and if nobody is that near, the shroom hops in place.

For instance, with the shroom at (100, 100) and the nearest player at (130, 100), the distance is 30, so the direction becomes (-1, 0) and the shroom backs off to the left. With that player at (200, 100) the distance is 100, the search returns null, and it stays where it is. If the two positions coincide, the difference is a zero vector, and normalizing that gives no usable direction, so I substitute (1, 0) first.

Hits need thought, because a rest that ends at the first blow is no opening at all. OnHitByAttack puts the shroom into mode 3 and overwrites iSubMeri, so the remaining hops cannot live in iSubMeri. They get their own counter, iRecoverySteps. When mode 3 runs out, it returns to mode 4 if that counter is still positive and to 0 otherwise. A normal shroom hit with two recovery hops left staggers for its two hops and then finishes those two.

A hit during the chase itself behaves as it does now: the counter for recovery is zero, mode 3 leads to mode 0, and a new lock begins a new chase with a fresh count. I accept that, since the limit is about one uninterrupted chase. The hop in mode 3 also increments iCurrentAggroJumps today. Now that the counter decides something, it should mean attack jumps only, so the stagger hop stops counting. The next lock resets the value anyway, so the length of a chase does not depend on it.

PlayerRemovedFromPlay forces the mode to 0 when the locked actor goes away, which protects modes 2 and 3 from reading it. Left alone, it would also end a recovery early in a multiplayer game whenever the chased player drops out. Recovery never reads xPlayerLockedOnto, so it is safe to let it continue there whenever hops remain, and to fall to 0 in every other case.

Some shrooms are meant to be relentless. The constructor raises the range to 1000 in roguelike mode, and MakeAgressive does the same on request; a breather would work against both. The field bTotallyMad already exists as a plain false flag, so I give it this meaning and set it in both places, and the limit check skips the shroom when it is set. Since MakeAgressive may arrive in the middle of a rest, it also cancels one in progress. ToBeCaught cancels it too: the shroom there switches to its quick speed to go for bait, and it should not resume a tired retreat afterwards.

Clients need no new message. BeSlow already notifies them of the speed change, Shroom_UpdateServerPositions already accompanies follow-up jumps and now also goes out with each recovery hop, and Shroom_HitEffect already has an ID in InstCatalogue. I use that last one for the slime burst that marks the moment the shroom gives out, played locally and sent along. The byte values stay untouched, which matters because both ends have to agree on them.

Since iMaxAggroJumps is public, other code may set it. A value of 3 gives three jumps. Zero or less still gives one, because the opening jump belongs to locking on and the check comes only with the following decision. I document that on the field rather than invent an "unlimited" value, as bTotallyMad already covers that need. The range check stays ahead of the limit check, so a target that has escaped is dropped with an immediate rescan even if the shroom is due for a rest.

A test should pin down the count first: with a target held in range, five attack animations, then mode 4, then four hops, then mode 0, with two hops for an elite. It should also hit the shroom in mid-recovery and check that the remaining hops survive, remove the locked player in mid-recovery, and confirm that a shroom made aggressive goes past five jumps. A case with two players, where the nearer one is not the chased one, would fix the retreat direction.

@@ -1,6 +1,7 @@
 /*
  * Drives a mushroom enemy through a mode machine kept in iMeriGoRound. The modes are: pick a
- * target, wander, jump-attack a locked player, hop after being hit, and a cycling blown-up mode.
+ * target, wander, jump-attack a locked player, hop after being hit, recover after a tiring chase,
+ * and a cycling blown-up mode.
  * OnUpdate runs one step whenever iNextHardUpdate has run out and the current animation can be
  * cancelled. OnAnimationCallback clears that timer or spawns a ring of mushroom growth. Speed and
  * death changes are sent to clients as byte instructions, and InstructionsFromServer replays them
@@ -42,13 +43,31 @@
         int iNextHardUpdate = 0;
         /// <summary>
         /// Current AI mode: 0 picks a target, 1 wanders, 2 chases with attack jumps, 3 hops after a
-        /// hit, 100 cycles blown-up animations.
+        /// hit, 4 (iRecoverMode) recovers after a chase, 100 cycles blown-up animations.
         /// </summary>
         int iMeriGoRound = 0;
         /// <summary>
-        /// Steps left in modes 1 and 3; when it reaches zero or below, the mode returns to 0.
+        /// Steps left in modes 1 and 3; when it reaches zero or below, the mode returns to 0, or
+        /// from mode 3 to a recovery that the hit interrupted.
         /// </summary>
         int iSubMeri = 0;
+        /// <summary>
+        /// Value of iMeriGoRound while the shroom catches its breath after a chase.
+        /// </summary>
+        const int iRecoverMode = 4;
+        /// <summary>
+        /// Hops a normal shroom spends recovering; elites spend two fewer.
+        /// </summary>
+        const int iRecoveryHops = 4;
+        /// <summary>
+        /// A recovering shroom backs away from targets closer than this and otherwise hops in place.
+        /// </summary>
+        const float fBackOffDistance = 60.0f;
+        /// <summary>
+        /// Recovery hops left. Kept apart from iSubMeri so that a hit, which overwrites iSubMeri,
+        /// only interrupts the recovery instead of ending it.
+        /// </summary>
+        int iRecoverySteps = 0;
         /// <summary>
         /// Targets farther than this are ignored in mode 0 and dropped in mode 2.
         /// </summary>
@@ -56,9 +75,19 @@
         float fAttackDistance = 30;
         Item xItemLockedOnto = null;
         bool bInited = false;
+        /// <summary>
+        /// Attack jumps in one chase before the shroom has to recover. The first jump comes with
+        /// locking on, so values below 1 still give one jump.
+        /// </summary>
         public int iMaxAggroJumps = 5;
+        /// <summary>
+        /// Attack jumps made so far in the current chase.
+        /// </summary>
         public int iCurrentAggroJumps = 0;
 
+        /// <summary>
+        /// A totally mad shroom ignores iMaxAggroJumps and never stops to recover.
+        /// </summary>
         bool bTotallyMad = false;
         public bool bIsFast;
         /// <summary>
@@ -70,26 +99,30 @@
         {
             xOwner = xEnemy;
             // In roguelike mode the shroom notices and keeps chasing players up to 1000 units away
-            // instead of 140.
+            // instead of 140, and it never tires of the chase.
             if(Program.game.xStateMaster.enGameMode == StateMaster.GameModes.RogueLike)
             {
+                bTotallyMad = true;
                 fFurthestAllowedDistance = 1000;
             }
         }
 
         public override void MakeAgressive()
         {
+            // An aggressive shroom never rests, so a recovery in progress ends here as well.
+            bTotallyMad = true;
+            CancelRecovery();
             fFurthestAllowedDistance = 1000;
         }
 
         public override void PlayerRemovedFromPlay(WorldActor xActor)
         {
-            // Resetting the mode to 0 keeps modes 2 and 3 from reading the removed actor on the
-            // next decision.
+            // Leaving the current mode keeps modes 2 and 3 from reading the removed actor on the
+            // next decision. An unfinished recovery goes on, since it never reads the locked actor.
             if(xPlayerLockedOnto == xActor)
             {
                 xPlayerLockedOnto = null;
-                iMeriGoRound = 0;
+                iMeriGoRound = (iRecoverySteps > 0) ? iRecoverMode : 0;
             }
         }
 
@@ -112,6 +145,8 @@
             IEffect xEff = Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(Vector2.Zero, SortedAnimated.SortedAnimatedEffects._GUIEffects_Emote_Exclamation, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
             xEff.xRenderComponent.xTransform = xOwner.xTransform;
             xEff.xRenderComponent.v2OffsetRenderPos.Y = -20;
+            // The bait perks the shroom up, so it does not go back to resting afterwards.
+            CancelRecovery();
             BeQuick();
         }
         public override void EndCatch()
@@ -256,12 +291,105 @@
             xOwner.xBaseStats.fMovementSpeed = 1.25f + (0.25f * Program.GetTheGame()._Enemy_GetDifficultyModifier()) + ((bIsElite) ? 1f : 0);
         }
 
+        /// <summary>
+        /// Returns the nearest possible target closer than fMaxDistance, or null if there is none.
+        /// </summary>
+        private WorldActor FindNearestTarget(float fMaxDistance)
+        {
+            List<WorldActor> lAllPossiblePlayers = Program.GetTheGame()._Enemy_GetTargetList(this, true);
+            WorldActor xNearest = null;
+            float fNearestDistance = fMaxDistance;
+            foreach (WorldActor xPossibleCandidate in lAllPossiblePlayers)
+            {
+                float fDistance = Vector2.Distance(xPossibleCandidate.xTransform.v2Pos, xOwner.xTransform.v2Pos);
+                if (fDistance < fNearestDistance)
+                {
+                    xNearest = xPossibleCandidate;
+                    fNearestDistance = fDistance;
+                }
+            }
+            return xNearest;
+        }
+
+        /// <summary>
+        /// Starts one attack jump towards the locked player and counts it against iMaxAggroJumps.
+        /// </summary>
+        private void ChaseJump()
+        {
+            v2RandMoveDir = xPlayerLockedOnto.xTransform.v2Pos - xOwner.xTransform.v2Pos;
+            v2RandMoveDir.Normalize();
+            iNextHardUpdate = 32;
+            iCurrentAggroJumps++;
+            // The attack animation ID is the nearest animation direction added to
+            // Shroom_SwitchToAttack.
+            Program.GetTheGame()._Enemy_EnterAttackAnimation(xOwner, (ushort)(Utility.ConvertV2DirectionToClosestAnimationDirection(v2RandMoveDir) + Enemy.AnimationCatalogue.Shroom_SwitchToAttack));
+        }
+
+        /// <summary>
+        /// Ends the chase with a burst of slime, slows the shroom down and starts its first
+        /// recovery hop.
+        /// </summary>
+        private void StartRecovery()
+        {
+            iMeriGoRound = iRecoverMode;
+            iRecoverySteps = iRecoveryHops - ((bIsElite) ? 2 : 0);
+            BeSlow();
+            // The burst shows players that the shroom has given out and can be approached.
+            AddHitEffect();
+            SendClientInstruction((byte)InstCatalogue.Shroom_HitEffect);
+            RecoveryStep();
+        }
+
+        /// <summary>
+        /// Runs one recovery hop. After the last one the next decision looks for targets again.
+        /// </summary>
+        private void RecoveryStep()
+        {
+            iRecoverySteps--;
+            iNextHardUpdate = 40;
+            // The nearest target is used rather than the locked one, so the shroom does not back
+            // away from one player into another.
+            WorldActor xThreat = FindNearestTarget(fBackOffDistance);
+            if (xThreat != null)
+            {
+                v2RandMoveDir = xOwner.xTransform.v2Pos - xThreat.xTransform.v2Pos;
+                if (v2RandMoveDir == Vector2.Zero)
+                {
+                    v2RandMoveDir = new Vector2(1, 0);
+                }
+                v2RandMoveDir.Normalize();
+                xOwner.xRenderComponent.SwitchAnimation(Utility.ConvertV2DirectionToClosestAnimationDirection(v2RandMoveDir), Animation.CancelOptions.RestartIfPlaying);
+            }
+            else
+            {
+                v2RandMoveDir = Vector2.Zero;
+                xOwner.xRenderComponent.SwitchAnimation(xOwner.byAnimationDirection, Animation.CancelOptions.RestartIfPlaying);
+            }
+            SendClientInstruction((byte)InstCatalogue.Shroom_UpdateServerPositions);
+            if (iRecoverySteps <= 0)
+            {
+                iMeriGoRound = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops any recovery hops that are left, including those waiting behind a mode 3 stagger.
+        /// </summary>
+        private void CancelRecovery()
+        {
+            iRecoverySteps = 0;
+            if (iMeriGoRound == iRecoverMode)
+            {
+                iMeriGoRound = 0;
+            }
+        }
+
         public override void OnHitByAttack(AttackCollisionData xAtColData, AttackPhase xAtPhase)
         {
             base.OnHitByAttack(xAtColData, xAtPhase);
             // Any hit with non-negative breaking power interrupts the shroom. Normal shrooms get
             // two mode 3 hops; elites start at 0, so their first mode 3 step drops to -1 and they
-            // return to mode 0 at once.
+            // leave mode 3 at once. Recovery hops still left are taken up again after mode 3.
             if(xAtPhase.xStats.iBreakingPower >= 0)
             {
                 iSubMeri = 2 - ((bIsElite) ? 2 : 0);
@@ -437,43 +565,19 @@
                 // otherwise the shroom waits.
                 if (xOwner.xRenderComponent.GetCurrentAnimation().bIsMoveCancellable && iNextHardUpdate <= 0)
                 {
-                    Game1 _parent = Program.GetTheGame();
                     Random rgen = Program.GetTheGame().randomInLogic;
-                    float fLockOnCandidateDistance = 50000;
-                    WorldActor xLockOnCandidateTemp = null;
                     if (iMeriGoRound == 0)
                     {
-                        // collect all players being a possible 
-                        List<WorldActor> lAllPossiblePlayers = _parent._Enemy_GetTargetList(this, true);
-                        float fCurrentPlayerDistance; 
-                        // Keeps the nearest target that is also inside fFurthestAllowedDistance;
-                        // with none in range the lock becomes null.
-                        foreach (WorldActor xPossibleCandidate in lAllPossiblePlayers)
-                        {
-                            fCurrentPlayerDistance = Vector2.Distance(xPossibleCandidate.xTransform.v2Pos, this.xOwner.xTransform.v2Pos);
-                            if (fCurrentPlayerDistance < fFurthestAllowedDistance && fCurrentPlayerDistance < fLockOnCandidateDistance)
-                            {
-                                xLockOnCandidateTemp = xPossibleCandidate;
-                                fLockOnCandidateDistance = fCurrentPlayerDistance;
-
-
-                            }
-                        }
-
-                        xPlayerLockedOnto = xLockOnCandidateTemp;
+                        // With no target inside fFurthestAllowedDistance the lock becomes null.
+                        xPlayerLockedOnto = FindNearestTarget(fFurthestAllowedDistance);
 
                         if (xPlayerLockedOnto != null)
                         {
+                            // A new lock starts a new chase, so the jump count starts over.
                             BeQuick();
-                            iNextHardUpdate = 32;
-                            Vector2 v2Dir = xPlayerLockedOnto.xTransform.v2Pos - xOwner.xTransform.v2Pos;
-                            v2Dir.Normalize();
-                            v2RandMoveDir = v2Dir;
                             iMeriGoRound = 2;
-                            iCurrentAggroJumps = 1;
-                            // The attack animation ID is the nearest animation direction added to
-                            // Shroom_SwitchToAttack.
-                            _parent._Enemy_EnterAttackAnimation(xOwner, (ushort)(Utility.ConvertV2DirectionToClosestAnimationDirection(v2RandMoveDir) + Enemy.AnimationCatalogue.Shroom_SwitchToAttack));
+                            iCurrentAggroJumps = 0;
+                            ChaseJump();
                         }
                         else
                         {
@@ -522,16 +626,18 @@
                             iNextHardUpdate = 0;
                             iMeriGoRound = 0;
                         }
+                        else if (!bTotallyMad && iCurrentAggroJumps >= iMaxAggroJumps)
+                        {
+                            // The chase has used up its jumps, so the shroom rests before it
+                            // looks for a target again.
+                            StartRecovery();
+                        }
                         else
                         {
-                        v2RandMoveDir = xPlayerLockedOnto.xTransform.v2Pos - xOwner.xTransform.v2Pos;
-                        v2RandMoveDir.Normalize();
-                        iNextHardUpdate = 32;
-                        iCurrentAggroJumps++;
-                        _parent._Enemy_EnterAttackAnimation(xOwner, (ushort)(Utility.ConvertV2DirectionToClosestAnimationDirection(v2RandMoveDir) + Enemy.AnimationCatalogue.Shroom_SwitchToAttack));
-                        // Every follow-up jump also snaps clients to the server position, which
-                        // limits drift during the chase.
-                        SendClientInstruction((byte)InstCatalogue.Shroom_UpdateServerPositions);
+                            ChaseJump();
+                            // Every follow-up jump also snaps clients to the server position,
+                            // which limits drift during the chase.
+                            SendClientInstruction((byte)InstCatalogue.Shroom_UpdateServerPositions);
                         }
                     }
                     else if (iMeriGoRound == 3)
@@ -547,7 +653,6 @@
                             Vector2 v2Dir = xPlayerLockedOnto.xTransform.v2Pos - xOwner.xTransform.v2Pos;
                             v2Dir.Normalize();
                             iNextHardUpdate = 32;
-                            iCurrentAggroJumps++;
                             xOwner.xRenderComponent.SwitchAnimation(Utility.ConvertV2DirectionToClosestAnimationDirection(v2Dir), Animation.CancelOptions.RestartIfPlaying);
                         }
                         else
@@ -556,8 +661,14 @@
                         }
                         if (iSubMeri <= 0)
                         {
-                            iMeriGoRound = 0;
-                        }
+                            // A hit during recovery only interrupts it; the hops that are left
+                            // follow once the stagger is over.
+                            iMeriGoRound = (iRecoverySteps > 0) ? iRecoverMode : 0;
+                        }
+                    }
+                    else if (iMeriGoRound == iRecoverMode)
+                    {
+                        RecoveryStep();
                     }
                     else if (iMeriGoRound == 100)
                     {
